The server link tests take their handlers off the shared WebSocketManager only on the lines after the engine has run. If a frame or tick throws, those lines are skipped, and the handlers stay on the manager and can disturb later tests. Handlers should always come off, however a test ends.

The error, new version and maintenance events are also watched in only one test, where every answer is an error. Successful requests and pushes should be shown to raise none of them, a failing action should not affect a successful one beside it, and a quiet error should raise nothing on its own.

The tests hang handlers on WebSocketManager.Instance, which outlives any single test object. The user id test adds a Func<int>, the error test adds three delegates, and the push test adds Connected and a lambda. Each of them takes its handlers off in the test body, straight after an engine call and before the asserts. That order protects the manager from a failing assert, but not from an exception in the engine call itself.

A concrete case is the error test. Suppose Engine.Tick(0.1f) throws while the four requests are being answered. The three lines that remove onError, onNewVersion and onMaintenance never run. Dispose does run, but today it only calls Clean, and whether Clean also empties the manager's events still has to be checked. If it does not, a later test runs with three foreign handlers attached, or with a foreign GetUserIdEvent supplier when the first test is the one that broke. One failure can then show up as several, in the wrong places.

The cure is to put the removal where xUnit guarantees it. The class already implements IDisposable, and xUnit calls Dispose after a test whether it passed or threw. So Dispose takes off every handler this class can add and only then calls Clean, which means nothing Clean does can reach the recorders of a finished test.

I weigh try/finally in each test body as the alternative. It would close the same hole, but it would nest three bodies, and the next test to use an event would have to remember the pattern again. Keeping a list of undo actions is another option, yet with six known handlers it is more machinery than the problem deserves. Plain removal lines are easy to compare with the lines that add handlers.

For removal to work from Dispose, the handlers cannot stay as locals inside the tests. They become methods of the test class, as Connected already is. The delegate types in the existing locals tell me the exact signatures: five parameters for the response error, none for the new version, an int for maintenance, a dictionary for the push. Removing a delegate that was never added is harmless in C#, so Dispose can name all six without knowing which test just ran.

Not every handler belongs in the constructor. The three that only record are passive, so attaching them for every test is safe and gives each test a raised list to look at. The supplier for GetUserIdEvent is different, because it changes what a request carries, so only the test that checks the id should add it. The handlers for GetTokenEvent and DispatchMessageEvent also stay with the push test, which is the only one interested in them. Their removal still moves to Dispose.

Order matters in the constructor as well. The recorders go on after Clean, because Clean may drop handlers, and today's tests also subscribe only once the constructor has finished. Since xUnit builds a new object for each test, the raised list and the pushed field start fresh every time, and no resetting is needed.

With the recorders always present, the success paths can say something they leave unsaid now. The first test receives chestId 7 with no error, but if the manager also raised ResponseErrorEvent for that good answer, the test would still pass, because nobody is listening. Afterwards the same fault would put an entry such as "NO_ERROR Confirm" into raised, and the check for an empty list would fail. The push test gets the same check after its request and its push.

The existing error test has a gap of its own: all four of its requests get error answers. Nothing there shows that an error set for one action stays with that action. I want a case where Prop buyProp is refused with OBJECT_NOT_ENOUGH and Chest openChest, started right after it, is answered normally in the same tick. The expected result is one refused answer, one NO_ERROR answer with chestId 7, and a single raised entry, "OBJECT_NOT_ENOUGH Confirm".

The quiet request deserves its own case too. In the existing test it follows a loud request with the same code, so a manager that merely dropped a repeated popup would also leave one "OBJECT_NOT_ENOUGH Confirm" entry and pass. When the quiet request runs alone, there is no earlier popup to hide behind. The callback must see OBJECT_NOT_ENOUGH and raised must stay empty, which ties the silence to ErrorPopupType.None.

The combined test keeps its assertions exactly as they are. It still pins the order of the four callback codes and the three raised entries, "OBJECT_NOT_ENOUGH Confirm", "new version" and "maintenance". Only its setup and removal lines go. The recorder builds the same strings as the old lambda, so the expected array needs no change.

There is one small shift in timing. In the first test the user id supplier comes off today before the second frame, the one that brings the answer, and from now on it stays until Dispose. The request has already reached the server with userId 20002 by then, so the later frame should not care. In the other tests the handlers already come off after the final engine call, so leaving them on through the asserts changes nothing the engine does.

Both new cases set an error with AnswerError, just as the existing one does. They rely on such answers not carrying over into the next test. The suite already depends on that, since one test makes Chest openChest fail while others expect it to succeed, so the server is probably reset during the setup. I use Engine.Tick(0.1f) in both, because the combined test already gets four answers within one such tick.

The header comment currently says that each test removes its handlers before its asserts, which stops being true. It has to describe the recorders added by the constructor and the removal in Dispose instead. The note about the "code popupType" format moves with the recorder it explains, and the remark about the supplied id stays beside the place where the first test asks for it.

@@ -3,8 +3,9 @@
  * HTTPRequest is given its module, action and params, started, and the engine is advanced with
  * Engine.Frame or Engine.Tick before the test reads Server.Instance.Requests and the answer passed
  * to the callback. The constructor sets the server URLs, loads the test player and calls
- * WebSocketManager.Instance.Clean, and Dispose calls Clean again. Each test that adds handlers to
- * the manager's events removes them before its asserts. Error answers are queued on the server
+ * WebSocketManager.Instance.Clean, then adds the handlers that record the manager's error, new
+ * version and maintenance events in raised. Dispose takes off every handler of this class, however
+ * the test ended, and calls Clean again. Error answers are queued on the server
  * with AnswerError before the matching requests start.
  */
 using System;
@@ -21,25 +22,35 @@
 		CommonConfig.InitServerUrl();
 		TestGame.LoadPlayer();
 		WebSocketManager.Instance.Clean();
+		WebSocketManager.Instance.ResponseErrorEvent += OnError;
+		WebSocketManager.Instance.NewAppVersionEvent += OnNewVersion;
+		WebSocketManager.Instance.MaintanceEvent += OnMaintenance;
 	}
 
 	public void Dispose()
 	{
+		// The last three are added only by some tests; removing a handler that was never added
+		// does nothing.
+		WebSocketManager.Instance.ResponseErrorEvent -= OnError;
+		WebSocketManager.Instance.NewAppVersionEvent -= OnNewVersion;
+		WebSocketManager.Instance.MaintanceEvent -= OnMaintenance;
+		WebSocketManager.Instance.GetUserIdEvent -= UserId;
+		WebSocketManager.Instance.GetTokenEvent -= Connected;
+		WebSocketManager.Instance.DispatchMessageEvent -= OnPush;
 		WebSocketManager.Instance.Clean();
 	}
 
 	[Fact]
 	public void WebSocketRequestReachesTheServerAndItsAnswerComesOnALaterFrame()
 	{
-		// Supplies the id that the server should see as the userId param, checked below as 20002L.
-		Func<int> userId = () => 20002;
-		WebSocketManager.Instance.GetUserIdEvent += userId;
+		// UserId supplies the id that the server should see as the userId param, checked below as
+		// 20002L.
+		WebSocketManager.Instance.GetUserIdEvent += UserId;
 		HTTPMessage answer = null;
 		var request = new WebSocketRequest("Chest", "openChest", (req, res) => answer = res);
 		request.SetParams("slotId", 2);
 		request.RequestStart();
 		Engine.Frame(Engine.FrameTime);
-		WebSocketManager.Instance.GetUserIdEvent -= userId;
 
 		ServerRequest sent = Server.Instance.Requests[0];
 		Assert.Equal("Chest", sent.Module);
@@ -55,6 +66,7 @@
 		Assert.IsType<WebSocketMessage>(answer);
 		Assert.Equal(ServerErrorCode.NO_ERROR, answer.ErrorCode);
 		Assert.Equal(7L, ((Dictionary<string, object>)answer.Data)["chestId"]);
+		Assert.Empty(raised);
 	}
 
 	[Fact]
@@ -81,15 +93,6 @@
 	[Fact]
 	public void ErrorAnswersReachTheCallbackAndRaiseTheEventThatTheirCodeOrPopupTypeSays()
 	{
-		var raised = new List<string>();
-		// Records "code popupType" for each ResponseErrorEvent, so the default popup type shows up
-		// in the expected "OBJECT_NOT_ENOUGH Confirm".
-		Action<string, ServerErrorCode, ErrorPopupType, bool, OnRestart> onError = (title, code, popup, useFloat, restart) => raised.Add(code + " " + popup);
-		Action onNewVersion = () => raised.Add("new version");
-		Action<int> onMaintenance = restoreTime => raised.Add("maintenance");
-		WebSocketManager.Instance.ResponseErrorEvent += onError;
-		WebSocketManager.Instance.NewAppVersionEvent += onNewVersion;
-		WebSocketManager.Instance.MaintanceEvent += onMaintenance;
 		// Queues error answers per module and action; the four requests below receive them in one
 		// tick.
 		Server.Instance.AnswerError("Chest", "openChest", (int)ServerErrorCode.OBJECT_NOT_ENOUGH);
@@ -107,9 +110,6 @@
 		new WebSocketRequest("Prop", "buyProp", callback).RequestStart();
 		new WebSocketRequest("Item", "useItem", callback).RequestStart();
 		Engine.Tick(0.1f);
-		WebSocketManager.Instance.ResponseErrorEvent -= onError;
-		WebSocketManager.Instance.NewAppVersionEvent -= onNewVersion;
-		WebSocketManager.Instance.MaintanceEvent -= onMaintenance;
 
 		Assert.Equal(new[] { ServerErrorCode.OBJECT_NOT_ENOUGH, ServerErrorCode.OBJECT_NOT_ENOUGH, ServerErrorCode.ERROR_APP_VERSION, ServerErrorCode.SERVER_MAINTENANCE }, codes);
 		// App-version and maintenance codes raise their own events instead of ResponseErrorEvent,
@@ -118,6 +118,37 @@
 	}
 
 	[Fact]
+	public void AnErrorForOneActionLeavesTheRequestBesideItAlone()
+	{
+		Server.Instance.AnswerError("Prop", "buyProp", (int)ServerErrorCode.OBJECT_NOT_ENOUGH);
+		HTTPMessage refused = null;
+		HTTPMessage opened = null;
+		new WebSocketRequest("Prop", "buyProp", (req, res) => refused = res).RequestStart();
+		new WebSocketRequest("Chest", "openChest", (req, res) => opened = res).RequestStart();
+		Engine.Tick(0.1f);
+
+		Assert.Equal(ServerErrorCode.OBJECT_NOT_ENOUGH, refused.ErrorCode);
+		Assert.Equal(ServerErrorCode.NO_ERROR, opened.ErrorCode);
+		Assert.Equal(7L, ((Dictionary<string, object>)opened.Data)["chestId"]);
+		Assert.Equal(new[] { "OBJECT_NOT_ENOUGH Confirm" }, raised);
+	}
+
+	[Fact]
+	public void AQuietErrorAnswerReachesOnlyTheCallback()
+	{
+		// No other request fails here, so only PopupType None can keep the event from being raised.
+		Server.Instance.AnswerError("Chest", "openChest", (int)ServerErrorCode.OBJECT_NOT_ENOUGH);
+		HTTPMessage answer = null;
+		var quiet = new WebSocketRequest("Chest", "openChest", (req, res) => answer = res);
+		quiet.PopupType = ErrorPopupType.None;
+		quiet.RequestStart();
+		Engine.Tick(0.1f);
+
+		Assert.Equal(ServerErrorCode.OBJECT_NOT_ENOUGH, answer.ErrorCode);
+		Assert.Empty(raised);
+	}
+
+	[Fact]
 	public void ServerTimeComesFromTheAnswersAndAdvancesWithTheClock()
 	{
 		// A null callback is accepted; the answer still sets the server time.
@@ -139,9 +170,7 @@
 	{
 		// Counts calls of GetTokenEvent; one request and one push must give exactly one.
 		WebSocketManager.Instance.GetTokenEvent += Connected;
-		Dictionary<string, object> pushed = null;
-		Action<Dictionary<string, object>> onPush = message => pushed = message;
-		WebSocketManager.Instance.DispatchMessageEvent += onPush;
+		WebSocketManager.Instance.DispatchMessageEvent += OnPush;
 		new WebSocketRequest("Chest", "openChest", null).RequestStart();
 		Engine.Tick(0.1f);
 
@@ -149,11 +178,47 @@
 		// key holds "Message".
 		Server.Instance.Push("Message", "receive", new Dictionary<string, object> { {"messageId", 3} });
 		Engine.Tick(0.1f);
-		WebSocketManager.Instance.DispatchMessageEvent -= onPush;
-		WebSocketManager.Instance.GetTokenEvent -= Connected;
 
 		Assert.Equal("Message", pushed["module"]);
 		Assert.Equal(1, connects);
+		Assert.Empty(raised);
+	}
+
+	/// <summary>
+	/// One entry for each error, new version or maintenance event, in the order they came.
+	/// </summary>
+	readonly List<string> raised = new List<string>();
+
+	/// <summary>
+	/// The last message given to OnPush.
+	/// </summary>
+	Dictionary<string, object> pushed;
+
+	int UserId()
+	{
+		return 20002;
+	}
+
+	// Records "code popupType", so the default popup type shows up in the expected
+	// "OBJECT_NOT_ENOUGH Confirm".
+	void OnError(string title, ServerErrorCode code, ErrorPopupType popup, bool useFloat, OnRestart restart)
+	{
+		raised.Add(code + " " + popup);
+	}
+
+	void OnNewVersion()
+	{
+		raised.Add("new version");
+	}
+
+	void OnMaintenance(int restoreTime)
+	{
+		raised.Add("maintenance");
+	}
+
+	void OnPush(Dictionary<string, object> message)
+	{
+		pushed = message;
 	}
 
 	/// <summary>
